The add button of a role control misjudges what its role can still take. When a role allows the same variable to be added again for another set of choices, that works only while the role is below its maximum. Once it is full, the repeat is silently ignored, although it takes no further place. In stand-alone mode the button's menu has the opposite fault: it offers columns that do nothing when picked, because the role already holds them or is full. A repeat should work in a full role, and the menu, however it is opened, should offer only columns that can be added at that moment.

The add button reaches the role through two routes, and they disagree about what can be added. The loop in Add tests the maximum, then whether the role accepts the variable, then whether a unique role already holds it. The stand-alone menu asks only role.Accepts(v) and lists every column that passes. So the loop is too strict in one case, and the menu is too generous in several.

The strict case comes from the order of the tests in the loop. The first condition skips the variable when MaxNumVars is positive and role.Variables.Count has reached it. The branch for a variable the role already holds comes only after that. That branch never touches role.Variables; it calls OnAdditionalVarAdded on the variable's own properties. A repeat therefore leaves the number the maximum is compared with as it is, at least as far as this control is concerned, yet the maximum blocks it.

Take a unique role with MaxNumVars 1 that holds Sales, with AllowAddingSameVariableMultipleTimes true and properties that implement IRoleControlVariableProperties. Adding Sales again today evaluates 1 > 0 and 1 >= 1, so the loop continues and nothing happens. That is the very role where a second set of choices is most useful, since no second variable can go in. With the new order, Sales is recognised as held, its properties are found, and OnAdditionalVarAdded runs once while the role still has its one variable.

The generous case is the menu. Suppose the data has Region, Product and Year, the role accepts all three, is unique, has no maximum, holds Region and does not allow repeats. The menu lists all three today, and picking Region goes into Add, finds no repeat allowed and moves on without a word. Under the new rule the menu lists Product and Year. If the same role has MaxNumVars 1, all three entries are dead today, and the new rule leaves none of them.

The cure I want is one rule that both routes ask, rather than a second set of conditions copied into the menu. CanAdd answers whether adding the variable now has an effect: the role must accept it; if a unique role already holds it, what matters is whether it can get another set of choices; otherwise there must be room below the maximum. A maximum of zero or less still means no limit, as the present test on MaxNumVars greater than zero already has it.

I considered simply moving the maximum test below the repeat branch in Add. That would mend the full role but leave the menu offering entries that do nothing, and the two routes could drift apart again. Splitting out HoldsOnce and FurtherChoices keeps the loop readable, because after CanAdd says yes it still has to know which of the two actions applies. The properties are looked up only for a variable the role holds, just as today, so a column that was never added does not cause a lookup that may not be meant for it.

The menu also has a matter of timing. The click handler assigns _columns as the button's ContextMenuStrip and fills it there, so after the first click a right click on the button opens the same menu with whatever the last left click put in it. With the stricter rule that would be a visible flaw: a column just added would still be offered on the right click. I therefore fill the menu in its Opening event, which both ways of opening it pass through. The control already wires the statistics menu to an Opening handler in the constructor, so this follows an existing habit.

An Opening handler has to decide Cancel itself, because Windows Forms starts with Cancel set when a strip has no items, and this one is empty the first time. Setting Cancel from the final item count covers both directions: the first opening shows the freshly made entries, and a role that can take nothing opens no empty box. The handler also reads the role afresh and tolerates there being none, since a right click does not pass through the check for a role in the click handler.

The loop must keep asking per variable rather than filtering the whole selection beforehand. With a maximum of 2, one variable held and two new ones chosen, the first addition brings the count to 2 and the second is then refused, as today. A held variable later in the same selection can still get its further choices, because it is not measured against the maximum. Variables that are not accepted stay refused, held or not.

A role that is not unique keeps its present treatment. For it HoldsOnce is false, so another copy goes through role.Variables.Add and does count against the maximum. A unique role whose properties do not implement the interface, or whose control does not allow repeats, still ignores the repeat. The public members keep their names and types; only the description of AllowAddingSameVariableMultipleTimes needs to say that a full role takes a repeat too.

Callers need no change. The summary tables page sets StandAloneMode on its pages role, so its user simply sees a shorter menu once the role holds something. What Accepts examines lies with the role and is probably the kind of variable; if it also refuses variables already held, repeats stay refused as they are now, and that is worth checking.

Tests should pin the full unique role with repeats allowed, expecting one call to OnAdditionalVarAdded and an unchanged variable count, and the same role with repeats disallowed, expecting neither. For the menu, I want a held column absent when repeats are off and present when they are possible, no menu at all for a full role without repeats, and a second opening after an addition that no longer offers the added column.

@@ -88,6 +88,7 @@
 			_list.ContextMenuStrip = _statistics;
 			_list.MouseDown += new MouseEventHandler(List_MouseDown);
 			_statistics.Opening += new CancelEventHandler(Statistics_Opening);
+			_columns.Opening += new CancelEventHandler(Columns_Opening);
 			_hint.SetBounds(36, 24, 160, 40);
 			_hint.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
 			_hint.ForeColor = SystemColors.GrayText;
@@ -139,7 +140,9 @@
 			set { _standAlone = value; }
 		}
 
-		/// <summary>Adding a variable the role holds again gives it another set of choices.</summary>
+		/// <summary>
+		/// Adding a variable the role holds again gives it another set of choices, in a full role too.
+		/// </summary>
 		public bool AllowAddingSameVariableMultipleTimes
 		{
 			get { return _allowSameVariable; }
@@ -276,18 +279,28 @@
 			_hint.Visible = _showHint && _list.Items.Count == 0 && _hint.Text.Length > 0;
 		}
 
-		/// <summary>Gives the role each chosen variable that it accepts, up to its maximum.</summary>
+		/// <summary>The data's columns that the role can take as it stands; the one picked is added to it.</summary>
+		private void Columns_Opening(object sender, CancelEventArgs e)
+		{
+			_columns.Items.Clear();
+			Role role = Role;
+			if (role != null)
+				foreach (Variable v in role.Model.ActiveData.Columns)
+					if (CanAdd(role, v))
+						_columns.Items.Add(v.ToString(), null, delegate { Add(role, new Variable[] { v }); });
+			// An empty menu starts out cancelled, so the answer is given both ways.
+			e.Cancel = _columns.Items.Count == 0;
+		}
+
+		/// <summary>Gives the role each chosen variable that it can take, or offers the columns when it stands alone.</summary>
 		private void Add_Click(object sender, EventArgs e)
 		{
 			Role role = Role;
 			if (role != null && _available == null && _standAlone)
 			{
-				// With no page list to answer to, the button offers the data's columns that the role takes.
+				// With no page list to answer to, the button offers the data's columns that the role can take;
+				// the menu is filled whenever it opens, by this click or by a right click on the button.
 				_add.ContextMenuStrip = _columns;
-				_columns.Items.Clear();
-				foreach (Variable v in role.Model.ActiveData.Columns)
-					if (role.Accepts(v))
-						_columns.Items.Add(v.ToString(), null, delegate { Add(role, new Variable[] { v }); });
 				_columns.Show(_add, new Point(_add.Width, 0));
 				return;
 			}
@@ -300,19 +313,41 @@
 		{
 			foreach (Variable v in variables)
 			{
-				if ((role.MaxNumVars > 0 && role.Variables.Count >= role.MaxNumVars) || !role.Accepts(v))
+				// Asked for each variable in turn: the ones before it may have filled the role.
+				if (!CanAdd(role, v))
 					continue;
-				if (role.Unique && role.Variables.Contains(v))
+				if (HoldsOnce(role, v))
 				{
-					// A variable added again gets another set of choices where the role allows it.
-					SmartControls.IRoleControlVariableProperties again = _allowSameVariable ? role.VariableProperties[v.Name] as SmartControls.IRoleControlVariableProperties : null;
-					if (again != null)
-						Update(delegate { again.OnAdditionalVarAdded(); }, null);
-					continue;
+					SmartControls.IRoleControlVariableProperties again = FurtherChoices(role, v);
+					Update(delegate { again.OnAdditionalVarAdded(); }, null);
 				}
-				Update(delegate { role.Variables.Add(v); }, null);
+				else
+					Update(delegate { role.Variables.Add(v); }, null);
 			}
 			ShowProperty();
+		}
+
+		/// <summary>Whether adding the variable to the role, as it stands, has an effect.</summary>
+		private bool CanAdd(Role role, Variable v)
+		{
+			if (!role.Accepts(v))
+				return false;
+			// A variable held already takes no further place, so the maximum does not count for it.
+			if (HoldsOnce(role, v))
+				return FurtherChoices(role, v) != null;
+			return role.MaxNumVars <= 0 || role.Variables.Count < role.MaxNumVars;
+		}
+
+		/// <summary>True when the role holds the variable and may not hold it twice.</summary>
+		private static bool HoldsOnce(Role role, Variable v)
+		{
+			return role.Unique && role.Variables.Contains(v);
+		}
+
+		/// <summary>The properties that give a held variable another set of choices, or null where it gets none.</summary>
+		private SmartControls.IRoleControlVariableProperties FurtherChoices(Role role, Variable v)
+		{
+			return _allowSameVariable ? role.VariableProperties[v.Name] as SmartControls.IRoleControlVariableProperties : null;
 		}
 
 		private void Remove_Click(object sender, EventArgs e)
